A full reload of the QC file definition cache never forgets anything. It adds new definitions and refreshes known ones, but a definition deleted from the store stays cached, so lookups can keep returning it as if it were valid. After a full reload the cache should hold only what the store holds. Looking up a deleted definition should then behave like looking up an ID that was never cached, and a DTO pushed in by a caller should go too if the store lacks it. If reading the store fails partway, during the initial load or a reload, the cached entries should stay as they were.

The parameterless Reload queries every QCFileDefDO, builds a DTO for each and either adds it to _CacheDic or replaces the entry already there. Nothing in that loop looks at the opposite question, which is what the cache holds that the query did not return. The comment beside the replacement says as much: definitions absent from the query stay cached.

That is a real gap for this kind of data. The cache manager calls Reload() on this instance and also calls GetItemByID(pkid) on it, so whatever survives a reload is probably what the rest of the application sees. A control definition that has been deleted should not go on being served, and a full reload is the natural moment for it to disappear.

Take a cache holding IDs 7 and 9 and a store that now holds 9 and 12. Under the present lines Reload replaces 9, adds 12 and never touches 7, so the cache ends with 7, 9 and 12. With the new lines the IDs cached beforehand are 7 and 9, the stored IDs are 9 and 12, and 7 is the only one with no counterpart. It is removed and the cache ends with 9 and 12, which is exactly the store.

The obvious shortcut is to clear the dictionary and load again. I reject it because there is then a window in which every lookup misses, and if the query throws inside that window the cache stays empty. Updating in place and removing only the missing IDs keeps every valid definition available throughout.

Removal also makes a half-finished read more dangerous than it is now. Today the loop writes to the cache while it enumerates the query. If the store yields 9 and then fails, 9 has been replaced and the rest has not. If I derived the set of missing IDs from such a partial result, good definitions would be thrown out. So the whole store has to be read and converted before the cache is touched at all.

That leads me to split reading from applying. _ReadStoredItems takes over the query loop that _Load has now, including the null check and the numeric parse, and returns pairs of ID and DTO. In the failure case above, the exception leaves _ReadStoredItems before Reload has written anything, so 7 and 9 are both untouched. DTOs are still built while the accessor is open, which matters if the level reference is loaded lazily, as it may be.

_Load and Reload repeat that same loop today and differ only in what they do with an ID that is already cached. With the reading shared, _Load keeps its rule that an existing entry wins, and Reload keeps its rule that the stored definition wins. I use a list of pairs and not a dictionary because it preserves query order, so if an ID ever came back twice, _Load would still keep the first and Reload the last. _Load gains the same all-or-nothing behaviour when the read fails.

The next question is which IDs may be removed. Comparing the query result with the keys present after the read would be wrong. Suppose definition 15 is created and cached by another thread just after the query has run. It is missing from the result, yet it is perfectly valid. Taking the list of keys before the read avoids this: 15 is not among the previous IDs, so it is never considered for removal.

Two full reloads can also overlap. One that read the store while 7 still existed could put 7 back after the other had removed it, and 7 would then linger until the next reload. I therefore hold a lock for the whole of Reload, read included. The cost is that a second reload waits for the first, which seems right since its result should be the later one. Ordinary lookups do not take this lock.

For replacing entries I rely on assignment by index, which Reload already uses for known IDs and which also adds a missing one. For removal I use TryRemove. _CacheDic is inherited, and its TryAdd calls suggest it is a ConcurrentDictionary keyed by long, so this should fit, but the declared type is worth confirming when building.

A lookup for a removed ID changes its outcome, and that is intended. GetItemByID probably falls through to _FetchItemByID when the ID is not cached, and the First call there throws when the store has no such definition. So a caller asking for 7 after a reload most likely gets that exception where it used to get an outdated DTO. I extend the comment there so this route is documented.

The other consequence concerns Reload(CachedItemDTO). It accepts a DTO without checking the store, so a DTO with ID "15" that has no stored definition survives a full reload today and will not afterwards. I think that is the correct reading of a full reload, and callers probably push DTOs only for definitions that are saved. The comment in that method should still say it, and the description at the top of the file has to stop claiming that Reload only adds and overwrites.

An empty store needs no special case. If the query succeeds and returns nothing, every previously cached ID is missing and all are removed, which mirrors the store. A failing query is a different matter, because it throws and never reaches the removal. Rows whose ID is null or not numeric are skipped as before, so they neither add an entry nor protect one.

Tests should pin down the 7, 9 and 12 example first, checking both the removal and that 9 carries fresh values. Next comes a read that throws after its first row, with the cache compared before and after, for _Load as well as Reload. A third should cache a new ID between the key list being taken and the read finishing, and check that it survives. Finally, _Load over an already cached ID should still keep the existing entry.

@@ -1,8 +1,9 @@
 /*
  * Caches QC file definitions as CachedQCFileDefDTO entries in the inherited _CacheDic, keyed by
  * numeric ID, behind a lazily created single instance. Data comes from DataAccessor through
- * CreateCachedItemDTO: _Load adds only new IDs, the parameterless Reload adds new IDs and
- * overwrites existing ones, and _FetchItemByID caches one definition on demand.
+ * CreateCachedItemDTO: _Load adds only new IDs, the parameterless Reload brings the cache in line
+ * with the store by adding, overwriting and removing entries, and _FetchItemByID caches one
+ * definition on demand.
  * Reload(CachedItemDTO) instead upserts a DTO the caller has already built, without reading the
  * store.
  */
@@ -18,6 +19,9 @@
     public class QCFileDefDataCache : DataCache
     {
         protected static QCFileDefDataCache _DataCacheInstance;
+        // Held for a whole parameterless Reload, so that one working from an older read cannot
+        // bring back entries that another has just removed.
+        private readonly object _ReloadLock = new object();
         protected QCFileDefDataCache(int size) : base(size) { }
         
         /// <summary>
@@ -35,8 +39,8 @@
         protected override CachedItemDTO _FetchItemByID(long id)
         {
             var accessor = new DataAccessor();
-            // First throws if no definition has this ID, and long.Parse below throws if the DTO's
-            // ID is not numeric.
+            // First throws if no definition has this ID, as for one that Reload has removed because
+            // the store no longer holds it. long.Parse below throws if the DTO's ID is not numeric.
             QCFileDefDO lc = (from c in accessor.LoadQuery<QCFileDefDO>() where c.ID == id select c).First();
             CachedItemDTO lcItem = CreateCachedItemDTO(lc);
 
@@ -50,6 +54,23 @@
 
         protected override void _Load()
         {
+            foreach (var storedItem in _ReadStoredItems())
+            {
+                // An ID already cached keeps its existing entry.
+                if (!this._CacheDic.ContainsKey(storedItem.Key))
+                {
+                    this._CacheDic.TryAdd(storedItem.Key, storedItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every definition in the store, in query order, and pairs each DTO with its numeric
+        /// ID. The cache itself is not touched, so a read that fails leaves it as it was.
+        /// </summary>
+        protected List<KeyValuePair<long, CachedItemDTO>> _ReadStoredItems()
+        {
+            var storedItems = new List<KeyValuePair<long, CachedItemDTO>>();
             DataAccessor accessor = new DataAccessor();
             var items = accessor.LoadQuery<QCFileDefDO>();
 
@@ -60,53 +81,54 @@
                 if (itemCachedItemDTO.ID != null)
                 {
                     long itemID;
-                    // Null or non-numeric IDs are skipped, and an ID already cached keeps its
-                    // existing entry.
+                    // Null or non-numeric IDs are skipped.
                     bool success = Int64.TryParse(itemCachedItemDTO.ID.ToString(), out itemID);
                     if (success)
                     {
-                        if (!this._CacheDic.ContainsKey(itemID))
-                        {
-                            this._CacheDic.TryAdd(itemID, itemCachedItemDTO);
-                        }
+                        storedItems.Add(new KeyValuePair<long, CachedItemDTO>(itemID, itemCachedItemDTO));
                     }
                 }
             }            
 
             accessor.Dispose();
+
+            return storedItems;
         }
 
         public override void Reload()
         {
-            DataAccessor accessor = new DataAccessor();
-            var items = accessor.LoadQuery<QCFileDefDO>();
+            lock (_ReloadLock)
+            {
+                // Taken before the read: an ID first cached after this point may be newer than the
+                // query result, so it is not a candidate for removal.
+                List<long> previousIDs = this._CacheDic.Keys.ToList();
+                var storedItems = _ReadStoredItems();
 
-            foreach (var item in items)
+                foreach (var storedItem in storedItems)
+                {
+                    // Unlike _Load, this also replaces entries that are already cached.
+                    this._CacheDic[storedItem.Key] = storedItem.Value;
+                }
+
+                _RemoveMissingItems(previousIDs, storedItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of each of previousIDs that has no counterpart in storedItems.
+        /// </summary>
+        protected void _RemoveMissingItems(List<long> previousIDs, List<KeyValuePair<long, CachedItemDTO>> storedItems)
+        {
+            var storedIDs = new HashSet<long>(storedItems.Select(s => s.Key));
+
+            foreach (long previousID in previousIDs)
             {
-                CachedItemDTO itemCachedItemDTO = CreateCachedItemDTO(item);
-
-                if (itemCachedItemDTO.ID != null)
+                if (!storedIDs.Contains(previousID))
                 {
-                    long itemID;
-                    bool success = Int64.TryParse(itemCachedItemDTO.ID.ToString(), out itemID);
-                    if (success)
-                    {
-                        if (!this._CacheDic.ContainsKey(itemID))
-                        {
-                            this._CacheDic.TryAdd(itemID, itemCachedItemDTO);
-                        }
-                        else
-                        {
-                            // Replacing by index updates entries that _Load would leave unchanged;
-                            // definitions absent from the query stay cached.
-                            this._CacheDic[itemID] = itemCachedItemDTO;
-                        }
-                    }
+                    CachedItemDTO removedItem;
+                    this._CacheDic.TryRemove(previousID, out removedItem);
                 }
             }
-
-            accessor.Dispose();
-
         }
 
         protected override CachedItemDTO CreateCachedItemDTO(BaseDO baseDO)
@@ -139,7 +161,8 @@
         public override void Reload(CachedItemDTO cachedDTO)
         {
             // Int64.Parse throws on a null or non-numeric ID; for ID "15" the DTO replaces any
-            // entry at 15, or is added if none exists.
+            // entry at 15, or is added if none exists. A later parameterless Reload removes it
+            // again if the store holds no definition 15.
             long anID = Int64.Parse(cachedDTO.ID);
             if (!this._CacheDic.ContainsKey(anID))
             {
